Deciding whether a file on disk should be backed up is left to every caller: all they get is the list of lower-case extensions. Each caller has to pull the extension out of the path and remember to lower-case it. If it forgets, "IMG_0001.JPG" from a camera card is silently skipped. Nothing filters out the "._" metadata files that macOS leaves next to real pictures, so those get uploaded as if they were photos. The core should give one reliable answer to "is this a file we back up?" It should ignore case, reject those metadata files, and treat null or malformed paths as "no" rather than throwing.

Today the backup filter is just the public ImageExtensions list. Its doc comment says the entries are lower-case extensions with the dot, and that is the whole contract. A caller that wants to know whether a path should be backed up has to call Path.GetExtension and then test the result against the list. Since List<string>.Contains compares ordinally, the result must be lower-cased first. Cameras and phones very often write upper-case names such as "DSC_0042.NEF" or "IMG_0001.JPG". So any lookup that skips the lower-casing step misses exactly the files this app exists to protect. The list cannot help by itself. It has no case-insensitive comparer, and making it a HashSet would change a public field's type that other code may depend on.

The second gap is about names, not extensions. When a card or folder has been touched by macOS, every "IMG_0001.jpg" can get a sibling "._IMG_0001.jpg". That sibling holds extended attributes, not an image. Its extension matches, so a plain extension test accepts it, and the backup would upload small junk files that fail as images later. Only a check that looks at the file name, and not just the extension, can reject it.

I want one public function in Utils, IsImageFile(string path), that answers the whole question. It extracts the name and extension with Path.GetFileName and Path.GetExtension. It rejects names that start with a known metadata prefix, kept in a small private array IgnoredFileNamePrefixes that currently holds only "._". Then it compares the extension against the entries of ImageExtensions, until one matches, with StringComparison.OrdinalIgnoreCase. I use Enumerable.Any over the existing list instead of building a separate case-insensitive set at type initialisation. ImageExtensions is a mutable public List, and a snapshot taken once could drift from it if anything ever adds to it. A linear scan over a few dozen short strings costs nothing next to reading and hashing the file. That scan needs System.Linq, so the usings gain that import. The list itself stays untouched, including its repeated ".tif" entry, which does no harm to a membership test.

Edge cases are what make a shared helper worth having. Null, empty or whitespace-only paths return false. A path ending in a separator has an empty file name and returns false. So does a name without an extension, or one ending in a bare dot, because Path.GetExtension then yields an empty string. On older frameworks Path.GetFileName and Path.GetExtension throw ArgumentException for paths with invalid characters. I catch exactly that exception and return false, because a filter that scans whole folders should skip a weird name rather than abort the scan. The prefix test is ordinal and case-sensitive, because "._" has no case. The extension test ignores case.

Two examples show the difference. For "DCIM/100CANON/IMG_0001.JPG", a lookup like ImageExtensions.Contains(Path.GetExtension(path)) gives Contains(".JPG"), which is false, so the photo is skipped. IsImageFile returns true because ".JPG" equals ".jpg" under OrdinalIgnoreCase. For "DCIM/100CANON/._IMG_0001.jpg", the same lookup gives Contains(".jpg"), which is true, so the metadata file is queued. IsImageFile sees the name "._IMG_0001.jpg", matches the "._" prefix, and returns false. A plain "holiday.png" is true under both.

Nothing existing changes behaviour. GetMd5Checksum and GetResponseErrorMessage are not touched, so the extension methods that forward to them get the same results. ImageExtensions keeps its name, type and contents. Its doc comment now points readers to IsImageFile as the way to test paths, so new code stops reinventing the check. Moving existing callers onto the helper is follow-up work elsewhere. It is probably worth doing wherever folders are scanned, but it is not needed for this to compile or work.

Tests should pin down upper-case and mixed-case extensions ("a.JPG", "b.Cr3"), the "._" exclusion, and a normal lower-case name. They should also cover null, "", "   ", a directory path ending in a separator, "noextension", "trailingdot." and a path with invalid characters, all returning false without throwing. One more case should check that an unknown extension such as "notes.txt" is still rejected.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -12,7 +13,8 @@
     public static class Utils
     {
         /// <summary>
-        /// Lower-case extensions, with the dot, of the files that are backed up.
+        /// Lower-case extensions, with the dot, of the files that are backed up. Test paths with
+        /// IsImageFile, which ignores case and skips system metadata files.
         /// </summary>
         public static readonly List<string> ImageExtensions = new List<string> {".jpg", ".jpeg", ".png", ".gif", ".tiff", ".tif", ".pdf", ".psd", ".eps", ".ai", ".avi", ".mpg", ".mpeg", ".m4v", ".wmv", ".mov", ".mp4", ".raw", ".tif", ".raf", ".crw", ".cr2", ".k25", ".kdc", ".dcs", ".dcr", ".drf", ".mrw", ".nef", ".orf", ".dng", ".ptx", ".pef", ".arw", ".srf", ".sr2", ".x3f", ".erf", ".mes", ".mos", ".cap", ".iiq", ".r3d", ".fff", ".pxn", ".bay", ".rwl", ".rw2", ".3gp", ".mts", ".m2ts", ".flv", ".3fr", ".heic", ".cr3" };
 
@@ -61,5 +63,44 @@
         {
             return text == null || text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
         }
+
+        /// <summary>
+        /// Prefixes of file names that operating systems leave next to real pictures and that must
+        /// not be backed up even when their extension matches.
+        /// </summary>
+        private static readonly string[] IgnoredFileNamePrefixes = { "._" };
+
+        /// <summary>
+        /// True when the path names a file that is backed up: its extension, in any case, is one of
+        /// ImageExtensions and its name is not a system metadata file. False for null, empty or
+        /// malformed paths.
+        /// </summary>
+        public static bool IsImageFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string name;
+            string extension;
+            try
+            {
+                name = Path.GetFileName(path);
+                extension = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            if (IgnoredFileNamePrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+            return ImageExtensions.Any(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
